The status pane repeats itself in two ways. While taking on a device it builds three child screens inside the property setter, and after each one it spells out the same pair of calls that ties the screen to the pane. A fourth screen, or a slip in one pair, could leave a child out of step with the pane. The saved-state attribute name is also written separately for saving and loading. We want each rule stated once and a setter that is easier to read, with the same screens, build order and saved layout format as today.

When a device is assigned, the setter subscribes to Removed and then goes straight into building the transport, decode and device view models. After each of the three it calls ActivateWith(this) and then DeactivateWith(this). That makes six calls carrying one rule: a child screen of this pane follows the pane's activation and deactivation. The comment explaining the rule sits above the first pair only, so the other two pairs depend on the reader noticing the pattern.

The weakness is that nothing holds a pair together. If someone adds another child and writes only ActivateWith, the code compiles and the screen comes alive with the pane, but nothing stops it when the pane goes away. For the decode screen, which is set up through RunContinuous, that would probably mean work carrying on behind a hidden pane. I want the pair to exist in one place, so that tying a screen to the pane is a single call.

So I add a small private method, FollowPane, that makes both calls on whatever child it receives. The three screens have different types: StreamDataTransportViewModel, PeriodicScreen and DeviceViewModel. All of them already accept both calls, so the method only needs to ask for what those calls need. I make it generic with the constraints IActivate and IDeactivate, which are the Caliburn.Micro interfaces the two extension methods work on. Taking a broader screen interface would assume more about the device view model than the present calls prove.

I considered having the method return its child, so that construction, tying and assignment fit in one expression. That would tie the screen before the property holds it, whereas today the property is assigned first. The difference is probably harmless, but this is meant to be a pure tidy-up, so I keep the order: assign the property, then tie what it holds. A loop over an array of the three screens would shift the order too, because all three would be built before any of them was tied.

The second step is to move the construction out of the setter into CreateChildScreens. The setter's job is to swap devices: subscribe to the new one and have its screens built. How a transport view is put together from IoStrategy.DataTransport and an AsciiDataToStringConverterStrategy is detail that buries that job several levels deep in braces. The new method reads the configurableInput field just as the present lines do, and it is called from the same position, right after the Removed subscription, so an exception from any constructor still surfaces at the same point with the same subscription already in place.

Take a device assigned to a fresh pane. Today TransportViewModel is set and tied, then DecodeInputViewModel, then DeviceViewModel from CreateViewModel, with six calls in total. With the new lines the same three properties are set in the same order and FollowPane runs three times, making the same six calls in the same sequence. The main view model creates a new StatusViewModel and sets ConfigurableInput in an object initializer each time its own property is read; that still compiles and gets an equally wired pane.

The other repetition is in the layout state. SaveState writes an attribute through XName.Get("DeviceId") and LoadState reads one through its own XName.Get("DeviceId"). The two literals have to agree for a saved layout to find its device again, yet nothing connects them. I put the name in one static readonly field, DeviceIdAttribute, and use it on both sides. XName is not a compile-time constant type, so a const would have to be a string, with the conversion still repeated at each use.

The value must not move, because layouts already saved carry it. For a device whose Id is 11111111-2222-3333-4444-555555555555 and an element name of State, the present lines produce a State element with DeviceId set to that id, and the new lines produce exactly the same. Reading it back yields the same Guid and the same search through controller.Devices. An element without the attribute still throws at the Guid conversion, and a null state still returns early; I leave both alone, since changing how a bad layout is handled is a separate question.

Comments have to travel with the code. The remark about the ASCII converter belongs beside the transport view and moves there with it. The explanation of following the pane becomes the summary on FollowPane, where it now covers all three children instead of appearing to describe only the first.

A test should pin down the wiring and the format. With a device assigned, activating the pane should activate all three children, and deactivating it should deactivate all three. A state element saved from one pane should carry an attribute literally called DeviceId, spelled out in the test so that an accidental rename of the field's value fails, and loading that element into a second pane should select the same device.

@@ -30,6 +30,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StatusViewModel : Tool
     {
+        // SaveState writes this attribute and LoadState reads it back. Saved layouts contain the
+        // name, so it has to stay as it is.
+        static readonly XName DeviceIdAttribute = XName.Get("DeviceId");
+
         ConfigurableInput configurableInput;
 
         public StatusViewModel()
@@ -62,21 +66,7 @@
 
                         this.configurableInput.Removed += OnDeviceRemoved;
 
-                        // The transport view turns raw bytes into text with the ASCII converter
-                        // strategy.
-                        TransportViewModel = new StreamDataTransportViewModel(this.configurableInput.IoStrategy.DataTransport, new AsciiDataToStringConverterStrategy());
-                        // ActivateWith and DeactivateWith make each child screen follow this
-                        // pane's activation and deactivation.
-                        this.TransportViewModel.ActivateWith(this);
-                        this.TransportViewModel.DeactivateWith(this);
-
-                        this.DecodeInputViewModel = new DecodeInputViewModel(this.configurableInput).RunContinuous();
-                        this.DecodeInputViewModel.ActivateWith(this);
-                        this.DecodeInputViewModel.DeactivateWith(this);                        
-
-                        DeviceViewModel = this.configurableInput.CreateViewModel();
-                        this.DeviceViewModel.ActivateWith(this);
-                        this.DeviceViewModel.DeactivateWith(this);
+                        CreateChildScreens();
                     }
                 }
             }
@@ -132,6 +122,35 @@
             get { return this.DeviceViewModel.CanConfigureDeviceSettings; }
         }
 
+        #region Child Screens
+
+        /// <summary>
+        /// Builds the three child screens for the current device and ties each one to this pane.
+        /// </summary>
+        private void CreateChildScreens()
+        {
+            // The transport view turns raw bytes into text with the ASCII converter strategy.
+            this.TransportViewModel = new StreamDataTransportViewModel(this.configurableInput.IoStrategy.DataTransport, new AsciiDataToStringConverterStrategy());
+            FollowPane(this.TransportViewModel);
+
+            this.DecodeInputViewModel = new DecodeInputViewModel(this.configurableInput).RunContinuous();
+            FollowPane(this.DecodeInputViewModel);
+
+            this.DeviceViewModel = this.configurableInput.CreateViewModel();
+            FollowPane(this.DeviceViewModel);
+        }
+
+        /// <summary>
+        /// Makes a child screen follow this pane's activation and deactivation.
+        /// </summary>
+        private void FollowPane<T>(T child) where T : IActivate, IDeactivate
+        {
+            child.ActivateWith(this);
+            child.DeactivateWith(this);
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void OnDeviceRemoved(object sender, EventArgs e)
@@ -159,7 +178,7 @@
         public override XElement SaveState(XName name)
         {
             return new XElement(name,
-                new XAttribute(XName.Get("DeviceId"), this.configurableInput.Id));
+                new XAttribute(DeviceIdAttribute, this.configurableInput.Id));
         }
 
         public override void LoadState(XElement state)
@@ -167,7 +186,7 @@
             if (state == null) return;
             // A missing DeviceId attribute makes this conversion throw, and First throws when no
             // registered ConfigurableInput has that id.
-            var deviceId = (Guid)state.Attribute(XName.Get("DeviceId"));
+            var deviceId = (Guid)state.Attribute(DeviceIdAttribute);
 
             var controller = IoC.Get<IDeviceController>();
             this.ConfigurableInput = controller.Devices.OfType<ConfigurableInput>().First(i => i.Id == deviceId);
